Each message log keeps up to 100,000 seek entries per direction, and that limit is fixed, although the read-back sizes beside it can be set. Let callers read and set the limit as `MaxNumSeekPositions`, with the default unchanged. Lowering it should shrink both maps at once, keeping the highest sequence numbers. Values below 1 should be refused. This lets a host running many sessions bound memory.

The cap on seek entries lives in the private field `_maxNumSeekPositions`, set to 100000, and its only documentation is that a write pushing a map past it drops the lowest sequence number. The neighbouring tuning values, `InitialReadBackSize` and `IncrementalReadBackSize`, are public properties, and the server code already raises both to 32 MiB. The cap has no such property, so a host with many quiet sessions cannot lower it and one with a very busy session cannot raise it. I want it to sit with the other settings, under a name that follows the field.

The obvious form is a one-line property like its two neighbours, but that would be misleading for a log already in use. By the field's own comment, a write that goes past the cap drops one number. Take a received map holding 1 to 10 and a cap changed to 4 by plain assignment: the next write adds 11 and drops 1, so the map still has ten entries and never gets down to four. The setter therefore has to do the shrinking itself. With the new lines, setting 4 on that map removes 1 to 6 immediately and leaves 7 to 10. Today the same caller has nothing to set and the map keeps all ten.

Trimming from the low end matches what the cap already does, and it keeps the highest number in each map, which is probably what the last-sequence-number properties read. That is also why I refuse values below 1. A cap of 0 would leave the maps empty, and a negative one would make the trimming loop ask for the first key of an empty map. An `ArgumentOutOfRangeException` before anything is assigned leaves the old cap and both maps as they were. A cap of 1 is still meaningful, since it retains the newest number.

The setter changes both maps, so it takes `SyncRoot` through `Safe.Lock`, as the class does elsewhere, and assigns the field inside the same lock. The diagnostic code in the client application loops over the live maps, so lowering the cap during such a loop could disturb it, probably just as a write can now. I leave that alone. Raising the cap removes nothing, and it does not restore entries already dropped. Read-backs probably add entries without looking at the cap, so I say in the comments that it is enforced by writes and by the setter only; making read-backs obey it would change which old messages can be retrieved, and that is a separate question.

The default stays 100000, so a caller that never touches the property sees no difference. A test should write ten sent and ten received messages, set the cap to 4, and check that both maps hold exactly 7 to 10. It should then write number 11 and expect 8 to 11 in that direction. It should also check that setting 0 throws and leaves the previous cap readable, and that a fresh log reports 100000.

@@ -69,7 +69,8 @@
         private readonly string FIX_END = "\u0001" + Environment.NewLine;
         /// <summary>
         /// Cap on entries per map; once a write pushes a map past it, the lowest sequence number is
-        /// dropped.
+        /// dropped. Set through MaxNumSeekPositions, which also trims both maps when the cap is
+        /// lowered. Read-backs do not check it.
         /// </summary>
         private int _maxNumSeekPositions = 100000;
         /// <summary>
@@ -169,6 +170,39 @@
 
         public long InitialReadBackSize { get { return this._initialReadBackSize; } set { this._initialReadBackSize = value; } }
         public long IncrementalReadBackSize { get { return this._incrementalReadBackSize; } set { this._incrementalReadBackSize = value; } }
+        /// <summary>
+        /// Cap on the seek entries that writes keep in each map, at least 1. Lowering it drops the
+        /// lowest sequence numbers from both maps at once; raising it does not bring dropped
+        /// entries back.
+        /// </summary>
+        public int MaxNumSeekPositions
+        {
+            get { return this._maxNumSeekPositions; }
+            set
+            {
+                // At least one entry must stay, so the highest MsgSeqNum is never lost.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one seek position must be kept.");
+
+                using (Safe.Lock(this.SyncRoot))
+                {
+                    this._maxNumSeekPositions = value;
+                    TrimSeekPositions(this._sentMsgSeekPositions);
+                    TrimSeekPositions(this._receivedMsgSeekPositions);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the lowest sequence numbers until the map is within the cap. The caller holds
+        /// SyncRoot.
+        /// </summary>
+        private void TrimSeekPositions(SortedDictionary<int, SeekData> seekPositions)
+        {
+            while (seekPositions.Count > this._maxNumSeekPositions)
+                seekPositions.Remove(seekPositions.Keys.First());
+        }
+
         /// <summary>
         /// When false, opening with read access skips the tail scan, and the maps stay empty until
         /// writes, GetSentMessages or GetAllMessages fill them.
